A budget item's amount and unit price are only available as text, so every piece of code that sums or compares them has to parse them itself. Make both readable as numbers directly from the item, with unusable text recognisable as such, and leave the JSON unchanged.

Amount and UnitPrice are string properties bound to the amount and unitPrice keys, and the comment above them says that anything summing or comparing them must parse them first. That leaves culture and failure handling to each consumer. A plain decimal.Parse of "1234.50" on a machine with German regional settings treats the dot as a group separator and gives 123450, with no error to warn anyone.

Changing the two properties to decimal? would be the obvious alternative, since Quantity already has that type. But it would break code that treats them as strings, make non-numeric text fail on read, and risk altering how the values are written back. So I keep the strings as they are and put two computed properties beside them, AmountValue and UnitPriceValue. Both carry the JsonIgnore attribute; without it Newtonsoft.Json would write them out as extra keys. Known consumers of the item read Code and Name, which this does not touch.

Both properties go through one helper that parses with the invariant culture and NumberStyles.Float. I choose Float over Number because Number accepts group separators: "1,5" would quietly become 15. With Float, "1234.50" gives 1234.50 under any regional setting, "1.5E3" gives 1500, and "1,5", "n/a", an empty string and null all give null. The cost is that "1,250.00" is also null, which I prefer to guessing what the comma means. Null covers both missing and unreadable text, and the raw string still tells the two apart.

The comments that call these fields unparsed and tell consumers to do the parsing need rewording to match. A test should pin down the values above, run once with a comma-decimal current culture, and check that a serialized item contains amount and unitPrice as the original strings and no key for either computed property.

@@ -1,13 +1,14 @@
 /*
  * Maps a budget item to and from JSON with Newtonsoft.Json, binding each property through
  * JsonProperty to the lower-camel key beside it, so renaming a C# property does not change the
- * JSON keys. Most fields, including amounts, prices and sync times, are kept as strings and left
- * unparsed.
+ * JSON keys. Most fields, including amounts, prices and sync times, are kept as strings.
+ * AmountValue and UnitPriceValue read two of them as decimals and are not part of the JSON.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -40,13 +41,25 @@
         [Newtonsoft.Json.JsonPropertyAttribute("unit")]
         public string Unit { get; set; }
         /// <summary>
-        /// Amount and UnitPrice are strings, so anything summing or comparing them must parse them
-        /// first.
+        /// Amount and UnitPrice are strings, so anything summing or comparing them should use
+        /// AmountValue and UnitPriceValue.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("amount")]
         public string Amount { get; set; }
         [Newtonsoft.Json.JsonPropertyAttribute("unitPrice")]
         public string UnitPrice { get; set; }
+        /// <summary>
+        /// Null when the text is missing or is not a number with a decimal point; group separators
+        /// are not accepted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? AmountValue => ParseDecimal(Amount);
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal? UnitPriceValue => ParseDecimal(UnitPrice);
+        private static decimal? ParseDecimal(string text)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
+        }
         /// <summary>
         /// Quantity is decimal?, unlike Amount and UnitPrice, so an absent or null quantity reads
         /// as null rather than 0.
